The test that saves three leads spends much of its time waiting and re-reading. For each lead it looks for the logged CRM request, then sleeps a fixed half second before looking again, however soon the log row arrives. It also queries the student, UTM and course mapping tables separately for every lead, and reads the log again once the row is known to be there. Make the test finish soon after the CRM side does, with fewer database reads. Every present check must stay, and each lead must still get up to a minute.

The cost sits in the loop over the three leads. Each pass reads the student row, reads the UTM row, polls the lead log, reads the lead log once more for `requeststring`, and then reads the course mapping. The comment there says that the CRM side works on its own thread, so some waiting cannot be avoided. What can be avoided is the way it waits: an empty look is always followed by a 500 ms sleep.

An example shows the loss. Suppose the log row lands 120 ms after the first look, and leave query time aside. The present loop looks at 0, sleeps, and only finds the row at 500 ms, so 380 ms go on nothing. With pauses that start at 10 ms and double, the looks fall at 0, 10, 30, 70 and 150 ms, and the row is found at 150. A row that lands at 620 ms is found at 1000 ms today and at 630 ms with the growing pauses. The pause is capped at 500 ms, so a slow CRM side is never polled less often than now, and the database is not hammered for a whole minute either.

I put the waiting into a small helper, `ReadUntil`, which takes a read and a test for completeness and returns the last thing it read. Returning the rows is what removes the second log query: today a lead whose row is already there still costs two reads, one for the `Count` and one for the `Single()`. The helper is generic because it then needs no knowledge of the type that `Hosts.Rows` gives back; it only hands the rows on. A `Stopwatch` measures the minute instead of `DateTime.Now`, so a clock adjustment cannot stretch or cut the wait.

The simplest alternative is to replace 500 with a smaller constant. That shortens the good case, but it polls at full speed for a minute when the row never comes, and it keeps the double read. Another choice is to wait for all three log rows in one query under one deadline. I decide against that because today every lead gets its own sixty seconds, counted from when its turn comes. A shared minute would be stricter on the later leads and could fail a slow run that passes now. The log therefore stays a per-lead read.

The other tables need no waiting of their own, so they can be read for the three leads together. Nine queries for students, UTM rows and mappings become three. The student rows are picked by mobile, which keeps the meaning of the present check: the row stored for that number must carry the SDID from the answer. UTM and mapping rows are picked by SDID, cast to text in the query so that the comparison does not depend on how a number comes back from `Hosts.Rows`.

Order matters in two places. The SDIDs have to be known before the UTM query, so the status of all three answers is asserted first; a refused lead then still fails on its status code and not on parsing a missing SDID. The mapping belongs to the CRM side, so it may only be read after the wait. I read it once after the loop, when all three log rows have been seen, which is no earlier for any lead than today.

A missing row still fails. After a minute `ReadUntil` returns the empty result and `Single()` throws, as it does now. One thing is slightly different: a duplicate log row written shortly after the first had a better chance of being seen when the loop overslept. The test never waited for duplicates on purpose, so I accept that.

The existing checks pin down what matters: one student row per mobile with the right SDID, source, course type and class, one UTM row, one logged request with matching mobile and SDID, and one mapping to the course. Each must still name exactly one row per lead, so the batched reads go through `Single` with a condition and not through a total of three, which could hide two rows for one lead and none for another.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -20,6 +22,20 @@
         }
         static JArray Received(string partner) => Hosts.Received(partner);
         static string Q(string s) => Uri.EscapeDataString(s);
+        // Reads until the answer is complete or a minute has passed, and gives the last one read.
+        // The pauses start short and double up to half a second.
+        static T ReadUntil<T>(Func<T> read, Func<T, bool> complete)
+        {
+            var clock = Stopwatch.StartNew();
+            var pause = 10;
+            while (true)
+            {
+                var answer = read();
+                if (complete(answer) || clock.Elapsed >= TimeSpan.FromSeconds(60)) return answer;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 500);
+            }
+        }
 
         [Fact]
         public void GetRccGivesTheEnrolmentsOfTheDayAsked()
@@ -63,20 +79,29 @@
             var first = Parse(Lead("ItutorAppSaveLead", m1, "Asha", ""));
             var second = Parse(Lead("ItutorAppSaveLeadNew", m2, "Ravi Kumar", $",\"SKU\":\"{sku}\",\"Source\":\"Lorrinex iTutor Android registration\""));
             var third = Parse(Lead("ItutorAppSaveLeadNew", m3, "Meena", $",\"SKU\":\"{sku}\""));   // no Source: the app's default
-            foreach (var (answer, mobile, source) in new[] { (first, m1, "3202"), (second, m2, "3203"), (third, m3, "3202") })
+            var leads = new[] { (first, m1, "3202"), (second, m2, "3203"), (third, m3, "3202") };
+            foreach (var (answer, _, _) in leads) Assert.Equal("200", (string)answer["StatusCode"]);
+            // The student, UTM and mapping tables are each read once for the three leads together.
+            var ids = leads.Select(l => long.Parse((string)l.Item1["SDID"])).ToArray();
+            var students = Hosts.Rows("select sdid, mobile, source, coursetypeid, classstudying from lms.tbl_student where mobile in (@a, @b, @c)",
+                ("a", m1), ("b", m2), ("c", m3));
+            var utms = Hosts.Rows("select cast(sdid as text) as sdid from lms.tbl_utms where sdid in (@a, @b, @c)",
+                ("a", ids[0]), ("b", ids[1]), ("c", ids[2]));
+            foreach (var (answer, mobile, source) in leads)
             {
-                Assert.Equal("200", (string)answer["StatusCode"]);
-                var row = Hosts.Rows("select sdid, source, coursetypeid, classstudying from lms.tbl_student where mobile = @m", ("m", mobile)).Single();
+                var row = students.Single(r => (string)r["mobile"] == mobile);
                 Assert.Equal(((string)answer["SDID"], source, "158", "XI"), ((string)row["sdid"], (string)row["source"], (string)row["coursetypeid"], (string)row["classstudying"]));
                 var sdid = long.Parse((string)answer["SDID"]);
-                Assert.Single(Hosts.Rows("select 1 from lms.tbl_utms where sdid = @s", ("s", sdid)));
+                Assert.Single(utms, u => (string)u["sdid"] == sdid.ToString());
                 // The CRM side runs on its own thread: its ERP course mapping and the lead it sent (logged with the CRM's answer).
-                var until = DateTime.Now.AddSeconds(60);
-                while (Hosts.Rows("select 1 from sf.tbl_saleforce_lead_log where sdid = @s", ("s", sdid)).Count == 0 && DateTime.Now < until) System.Threading.Thread.Sleep(500);
-                var lead = JObject.Parse((string)Hosts.Rows("select requeststring from sf.tbl_saleforce_lead_log where sdid = @s", ("s", sdid)).Single()["requeststring"])["records"][0];
+                var sent = ReadUntil(() => Hosts.Rows("select requeststring from sf.tbl_saleforce_lead_log where sdid = @s", ("s", sdid)), rows => rows.Count > 0);
+                var lead = JObject.Parse((string)sent.Single()["requeststring"])["records"][0];
                 Assert.Equal((mobile, (string)row["sdid"]), ((string)lead["EVTELIO_Primary_Mobile_Number__c"], (string)lead["EVTELIO_SDID__c"]));
-                Assert.Single(Hosts.Rows("select 1 from sf.tbl_student_erp_mapping where sdid = @s and courseid = '667877'", ("s", sdid)));
             }
+            // Every lead is logged by now, so the CRM side has made its mappings too.
+            var mapped = Hosts.Rows("select cast(sdid as text) as sdid from sf.tbl_student_erp_mapping where sdid in (@a, @b, @c) and courseid = '667877'",
+                ("a", ids[0]), ("b", ids[1]), ("c", ids[2]));
+            foreach (var id in ids) Assert.Single(mapped, r => (string)r["sdid"] == id.ToString());
             Assert.Equal("success", (string)Hosts.Rows("select exception from dbo.tbl_itutorappsaveleadnew_log where requeststring like @m", ("m", $"%{m2}%")).Single()["exception"]);
             Assert.Contains("Mobile Number should be 10 digit", (string)Parse(Lead("ItutorAppSaveLead", "98222", "Asha", ""))["Message"]);
         }
